The receipt dialog works out the ticked-balance total in two separate handlers, one for the check box and one for grid cell changes. Both hold the same loop, including the awkward rule that treats a newly focused row as the opposite of its stored tick. The step that adds the gift amount and shows the result is also repeated for every total. A correction to one copy can easily miss the others and leave the form showing inconsistent figures. Please have each of these rules stated once, with totals, displayed text and focus tracking exactly as they are today.

The ticked-balance total exists twice. checkBox1_CheckedChanged computes it when layoutControlItem5 is not hidden, and gvFeeDueList_CellValueChanging computes it when layoutControlItem5 is hidden. Both walk the rows from 0 up to RowCount, read IsAdd, possibly invert it, add BalanceAmount for rows that count as ticked, and then store the focused row in lastfocusrow. Only the name of the running total, the source of the view and some whitespace differ. The existing summary on the cell handler even says that it repeats the other handler's logic.

The part that makes this worth fixing is the inversion. When the row in the loop is the focused one and lastfocusrow holds some other handle, the stored tick is read as its opposite. That rule is subtle and depends on state carried between events, so having two copies invites a change to one and not the other. The two event paths would then show different totals for the same grid.

The second repetition is the display step. In four places an empty txtGiftAmt is written back as "0", and then a fee total plus the gift goes into label1. Two of those sit in checkBox1_CheckedChanged and two in gvFeeDueList_CellValueChanging. I want one method that takes the fee total and does both things, in that order, because the conversion relies on the empty text having been replaced first.

So I plan two private methods: SumTickedBalances, which takes the view, returns the balance total and records the focused row, and ShowReceiptTotal, which takes a fee total and updates the gift box and label1. I keep them separate because the select-all path and the payable path each have their own sum and only need the display half. One method doing everything would need a flag or an optional sum, which is harder to read than two small calls.

Another way would be for the cell handler to call checkBox1_CheckedChanged directly. That does not work: the check box handler branches on the same visibility test, so with layoutControlItem5 hidden it would take its own select-all path, not the ticked-balance loop. Extracting the loop is the only clean route. The cell handler goes on passing its sender cast to GridView, and the check box handler goes on passing gvFeeDueList, so each caller reads the view it reads now.

Inside the loop I can also drop the local bo. It is assigned but never read, and the inversion fetches the cell a second time although IsAdd was just read from that same row and column. Since the condition requires focusedRow to equal rowHandle, negating IsAdd gives the same value. The focusedColumn local is unused as well, but its initialiser dereferences FocusedColumn and would throw if no column had focus. Removing it could change that outcome, so I leave it where it is.

Take rows ticked true, false, true with balances 100, 200 and 300, focus on row 1, lastfocusrow at -1 and an empty gift box. Today row 1 is read as ticked, the sum is 600, lastfocusrow becomes 1, the gift box becomes "0" and label1 shows 600. Under the new lines SumTickedBalances reads false for row 1, negates it to true, returns 600 and leaves lastfocusrow at 1, and ShowReceiptTotal then writes "0" and 600.

Run the same calculation again with nothing else altered and lastfocusrow now matches the focused row, so the stored false stands and the sum is 400. With a gift of 50, label1 shows 450. Both results hold before and after, and this second call is the one that shows why recording the focused row must stay inside the summing method: if a caller forgot to do it, the next total would invert a row that should be read as stored.

The last loop in gvFeeDueList_CellValueChanging stays separate. It adds payable amounts, and it resets the payable cell of unticked rows when the edited column is IsAdd, so it writes to the grid while it sums. Folding it into SumTickedBalances would mix a read with a write. Only its display step moves to ShowReceiptTotal, still after lastfocusrow is set and before the code below it works out AdjBal and label2, which reads label1. The handler's summary needs new wording, since it no longer repeats anything.

Nothing changes for the controllers that open this form: they work with public members such as txtAmount, txtGiftAmt and cboAdmissionNo, and the new methods are private. The handler names and signatures also stay, because the designer code probably wires them by name. A test should pin the 600 then 400 sequence through both handlers in their respective modes, the value left in lastfocusrow, and an empty gift box turning into "0". It should also cover an empty grid with a gift of 50, where label1 must still show 50 as long as a column has focus.

@@ -318,25 +318,32 @@
 
 
                 }
-                if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-                label1.Text = (sum + Convert.ToDouble(txtGiftAmt.Text)).ToString();
+                ShowReceiptTotal(sum);
                 return;
             }
             // In the other mode no cells change; only the BalanceAmount total of ticked rows is
-            // recomputed. For example, with rows ticked true, false, true, balances 100, 200, 300,
-            // focus on row 1 and lastfocusrow -1, row 1 counts as ticked and the total is 600.
+            // recomputed.
+            ShowReceiptTotal(SumTickedBalances(gvFeeDueList));
+        }
+
+        /// <summary>
+        /// Totals BalanceAmount over the ticked rows and records the focused row in lastfocusrow.
+        /// When the focused row differs from lastfocusrow, its IsAdd counts as the opposite of the
+        /// stored value. For example, with rows ticked true, false, true, balances 100, 200, 300,
+        /// focus on row 1 and lastfocusrow -1, row 1 counts as ticked and the total is 600.
+        /// </summary>
+        private double SumTickedBalances(GridView view)
+        {
             double ReceiptTotal = 0;
-            GridView view = gvFeeDueList;
             string focusedColumn = view.FocusedColumn.FieldName;
             int focusedRow = view.FocusedRowHandle;
             for (int rowHandle = 0; rowHandle < view.RowCount; rowHandle++)
             {
                 DevExpress.XtraGrid.Columns.GridColumn ColAdd = view.Columns["IsAdd"];
                 bool IsAdd = Convert.ToBoolean(view.GetRowCellValue(rowHandle, ColAdd));
-                bool bo = false; 
                 if (focusedRow == rowHandle && !(lastfocusrow == focusedRow))
                 {
-                    IsAdd = bo = ((Convert.ToBoolean(view.GetRowCellValue(focusedRow, ColAdd))) == true ? false : true); 
+                    IsAdd = !IsAdd;
                 }
 
                 if (IsAdd )
@@ -349,8 +356,17 @@
             // Recording the focused row means the next call for the same row reads its stored
             // IsAdd as it is.
             lastfocusrow = focusedRow;
+            return ReceiptTotal;
+        }
+
+        /// <summary>
+        /// Shows the given fee total plus the gift amount in label1. An empty gift amount is
+        /// written back as "0" first.
+        /// </summary>
+        private void ShowReceiptTotal(double feeTotal)
+        {
             if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-            label1.Text = (ReceiptTotal + Convert.ToDouble(txtGiftAmt.Text)).ToString();
+            label1.Text = (feeTotal + Convert.ToDouble(txtGiftAmt.Text)).ToString();
         }
 
         private void gvFeeDueList_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -358,36 +374,14 @@
             
         }
          /// <summary>
-         /// With layoutControlItem5 hidden, this repeats the balance-total logic of
-         /// checkBox1_CheckedChanged and updates only label1.
+         /// With layoutControlItem5 hidden, this only shows the ticked-balance total from
+         /// SumTickedBalances and changes no grid cell.
          /// </summary>
          private void gvFeeDueList_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if (layoutControlItem5.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
             {
-                double sum = 0;
-                GridView view = sender as GridView;
-                string focusedColumn = view.FocusedColumn.FieldName;
-                int focusedRow = view.FocusedRowHandle;
-                for (int rowHandle = 0; rowHandle < view.RowCount; rowHandle++)
-                {
-                    DevExpress.XtraGrid.Columns.GridColumn ColAdd = view.Columns["IsAdd"];
-                    bool IsAdd = Convert.ToBoolean(view.GetRowCellValue(rowHandle, ColAdd));
-                    bool bo = false;
-                    if (focusedRow == rowHandle && !(lastfocusrow == focusedRow))
-                    {
-                        IsAdd = bo = ((Convert.ToBoolean(view.GetRowCellValue(focusedRow, ColAdd))) == true ? false : true);
-                    }
-
-                    if (IsAdd)
-                    {
-                        DevExpress.XtraGrid.Columns.GridColumn ColBal = view.Columns["BalanceAmount"];
-                        sum += Convert.ToDouble(view.GetRowCellValue(rowHandle, ColBal));
-                    }
-                }
-                lastfocusrow = focusedRow;
-                if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-                label1.Text = (sum + Convert.ToDouble(txtGiftAmt.Text)).ToString();
+                ShowReceiptTotal(SumTickedBalances(sender as GridView));
                 return;
             }
 
@@ -443,8 +437,7 @@
                 else if(focusedColumn1=="IsAdd")view1.SetRowCellValue(rowHandle1, Pay, 0);
             }
             lastfocusrow = focusedRow1;
-            if (txtGiftAmt.Text == "") txtGiftAmt.Text = "0";
-            label1.Text = (ReceiptTotal + Convert.ToDouble(txtGiftAmt.Text)).ToString();
+            ShowReceiptTotal(ReceiptTotal);
             
             // AdjBal is the paid amount minus the payable total, without the gift; label2 is the
             // pending amount minus the receipt total, with the gift. For example, paid 1000,
